A Tab that is never given a Size does not get the Default label style. The size callback only runs when the value actually changes, and the initial Default value is not a change. So a freshly built tab shows whatever style the label has in XAML. A tab switched to Small and then back to Default shows the tabs-link style instead. Two tabs that both report Size.Default can therefore look different. Default should give the same label style whether it is the starting value or a value set later.

Today the label style comes only from the propertyChanged callback on SizeProperty. That callback forwards to OnSizeChange, which switches on the parsed value. Default maps to StyleConstants.PmrTypeTabsLink, Small to TextPreset5_Bold and Large to TextPreset3_Bold. The comment above the forwarding call already says the callback fires only on a real change, so the initial Default never reaches OnSizeChange. Nothing else in the constructor touches label.Style. The label keeps whatever its XAML gives it until Size is first assigned a value that differs from the current one.

That produces two different looks for one property value. Take a tab built with no Size. Size reads Default, the callback never fires, and label.Style is whatever the XAML set. Take a tab built with Size = Size.Small and later set to Size.Default. The callback fires twice and the second call sets label.Style to the style found under PmrTypeTabsLink. Both tabs report Size.Default, but only the second one has the style the switch says Default should have. Assigning Default to a fresh tab does not help either, because Default to Default is not a change.

The fix is to apply the style for the current Size once during construction, right after InitializeComponent, so label exists. To do that without duplicating the switch, I move the switch into an instance method, ApplySizeStyle, that takes a Size and sets label.Style. OnSizeChange becomes a thin static adapter: it checks that the bindable is a Tab and the new value is a Size, then calls that method. The constructor calls the same method with Size, which is Default at that point.

I considered two other routes. One is to change the property's default to a sentinel so the first real assignment always counts as a change. That alters the default value that callers and bindings see, so I reject it. The other is to rely on the XAML label already using the tabs-link style. That keeps the mapping in two places that can drift apart, and it still ignores the switch the code defines. Calling the shared method from the constructor keeps one mapping and one source of truth.

While moving the switch I also replace Enum.TryParse(newValue.ToString(), out Size size) with a type pattern on newValue. The property is declared with typeof(Size), so the value arriving there is a boxed Size, and the string round trip only added a way to fail. A cast-in-range number that is not a named member behaves as before. Under the old code, TryParse of its numeric string succeeds, no case matches, and the style is left alone. Under the new code, the pattern matches, no case matches, and the style is left alone. A null value or a non-Tab bindable is still ignored, now through the is checks.

One edge needs care: a Size that none of the three cases handle. The program creates tabs with Size = Size.Medium in an object initializer. The constructor now runs first and gives the label the Default style. Then Medium arrives, matches no case, and leaves that style in place. Before, such a tab kept the raw XAML style. The XAML label probably already uses the tabs-link style, in which case nothing visible changes. Either way, an unmapped size now falls back to the Default look rather than to an arbitrary one. That matches the intent of "leaves the style as it was".

The Android padding block and the triggers keep their order after the new call. If a style did carry a Padding setter, the explicit label.Padding assignment still wins because local values outrank style setters. The selected-text trigger also still overrides the style's text color while Selected is true. The comment on the propertyChanged lambda says Default never reaches the callback at construction but not that it is applied by the constructor instead. I mend it, and I move the "leaves the style as it was" note into the new method where the switch lives.

A test should build a Tab with no Size and assert that label.Style equals what StyleHelper.TryGetStyle returns for PmrTypeTabsLink. It should also build a tab with Small, reset it to Default, and assert the same style, so both paths agree. A third case should assign Large after construction and check for the TextPreset3_Bold style, to confirm the callback path still works after the refactor.

@@ -106,7 +106,8 @@
 				propertyChanged: (bindable, oldValue, newValue) =>
 				{
 					// Xamarin.Forms raises this only when the value actually changes, so the
-					// initial Default value never reaches OnSizeChange.
+					// initial Default value never reaches OnSizeChange; the constructor applies
+					// the style for the initial size instead.
 					OnSizeChange(bindable, oldValue, newValue);
 				});
 
@@ -122,6 +123,10 @@
 		public Tab()
 		{
 			InitializeComponent();
+			// The Size callback never runs for the initial Default value, so the style for the
+			// current size is applied here. A fresh tab then looks the same as one that was set
+			// back to Default later.
+			ApplySizeStyle(Size);
 			// The binding source is this control, not the BindingContext, so the label tracks Text
 			// no matter what context a parent page supplies.
 			label.SetBinding(Label.TextProperty, new Binding("Text", BindingMode.OneWay, null, null, null, this));
@@ -194,26 +199,30 @@
 
 		private static void OnSizeChange(BindableObject bindable, object oldValue, object newValue)
 		{
-			var @this = bindable as Tab;
-			// Casting the bindable to Tab and parsing the value's string guards against other
-			// objects and null. A value that parses but matches none of the three cases leaves the
-			// style as it was.
-			if (@this != null && newValue != null && Enum.TryParse(newValue.ToString(), out Size size))
-			{
-				switch (size)
-				{
-					case Size.Default:
-						// For example, Default maps to the tabs-link type style, while Small and
-						// Large use the bold text presets 5 and 3.
-						@this.label.Style = StyleHelper.TryGetStyle(StyleConstants.PmrTypeTabsLink);
-						break;
-					case Size.Small:
-						@this.label.Style = StyleHelper.TryGetStyle(StyleConstants.TextPreset5_Bold);
-						break;
-					case Size.Large:
-						@this.label.Style = StyleHelper.TryGetStyle(StyleConstants.TextPreset3_Bold);
-						break;
-				}
+			// Checking that the bindable is a Tab and the value is a Size guards against other
+			// objects and null.
+			if (bindable is Tab @this && newValue is Size size)
+			{
+				@this.ApplySizeStyle(size);
+			}
+		}
+
+		private void ApplySizeStyle(Size size)
+		{
+			// A value that matches none of the three cases leaves the style as it was.
+			switch (size)
+			{
+				case Size.Default:
+					// For example, Default maps to the tabs-link type style, while Small and
+					// Large use the bold text presets 5 and 3.
+					label.Style = StyleHelper.TryGetStyle(StyleConstants.PmrTypeTabsLink);
+					break;
+				case Size.Small:
+					label.Style = StyleHelper.TryGetStyle(StyleConstants.TextPreset5_Bold);
+					break;
+				case Size.Large:
+					label.Style = StyleHelper.TryGetStyle(StyleConstants.TextPreset3_Bold);
+					break;
 			}
 		}
 	}
